When a sound has no clip, the request for it fails badly. Sound effects and voices carry on with a null clip, can stop a sound that is playing, and count against the play limits while silent. A random voice category with no table does the same. Console messages are plain logs that give only a path. Wanted: such requests are dropped before they touch any playing sound or use a slot, with a warning naming the request. A failed load should warn where the clip was looked for and what was found. Sounds whose clips load play as before.

The clip cache keeps whatever LoadAudioClip returns, and that can be null when neither Resources nor the asset bundle has the clip. The background music path already copes with this: it checks the cached value, logs a line and returns. The sound effect and voice paths do not. Right after filling the cache they go on to look up the source dictionary, stop a source that is already there, and play with whatever the cache holds.

That has two costs beyond silence. By the comments on these methods, a new id adds a source, so a request that can never be heard still takes an entry in a dictionary whose Count is compared with SE_PLAY_MAX. The voice dictionary is probably in the same position against VOICE_PLAY_MAX. Until that entry is cleaned up, it can push out a real sound. And when the id is already live, the running sound is stopped and replaced by nothing.

The messages are the other half of the problem. On a failed load the console gets a plain Debug.Log, "====" plus the path plus " is null Sound", which does not say which request wanted it or where the search went. It also appears only when the load is attempted: once null is in the cache, ContainsKey is true and the load is skipped, so later silent effect and voice requests leave no line from this class about the missing clip. The music message is also a plain log, easily lost among routine output.

So I want two kinds of report. The load explains the cause, once per attempt, and the request explains the consequence, every time it is dropped. For the consequence I use one small private method, ReportMissingClip, so music, effects and voices share the same wording. I considered putting the check inside the load only, but that code never runs again for a cached null, and it knows only a path, not the SE name or voice key. I also considered not caching failures, but that would repeat a failing bundle lookup on every hit or button press, so the cache behaviour stays and the warning mentions ClearPoolAudioClip as the way to get a retry.

The cause can be sharper too. The present line casts the result of Resources.Load with "as AudioClip", so an asset of the wrong type and a missing asset both become null. Holding the untyped result first lets the warning say that Resources has, for instance, a TextAsset at that path, which points at a naming or import mistake instead of a missing file. The bundle lookup still happens in both cases, in the same order, and the method still returns null when both miss.

The random voice method has its own gap. A VOICE value with no case in the switch falls out at the bottom with no table entry chosen, is logged as if it were playing, and is handed on. VOICE.SHOP is probably one such value. A missing clip is the wrong explanation there, because no file was ever selected. A default case that warns and returns says what is really wrong: there is no random table for that category. The login bonus screen asks for VOICE.LOGIN_BONUS, which should have its own table, so it is not affected.

Take playVoice(52, "Sounds/voice/02/052") with no such clip anywhere. Today the first call logs "====Sounds/voice/02/052 is null Sound", then stops or creates the source for key 52 and plays nothing; a second call does the same without that log. With the new lines the first call warns that there is no AudioClip at that path, and then that "voice 52 is not played, no usable clip for Sounds/voice/02/052". The second call gives only the latter. Neither call touches the dictionary.

Leaving live sources alone is a deliberate difference. If key 52 is already sounding and a request arrives for the same key with a missing file, the running voice now finishes. The delayed playSe has a rarer variant: after the cache is cleared and a reload fails, a live source could still replay its own old clip, and now the request is dropped with a warning. I accept that, since the clip is no longer obtainable by then. Music is different: it has already stopped the old track before the check, and I leave that as its comment describes.

The check goes after the cache is filled and before the dictionary lookup in all three methods, since anywhere later would defeat the purpose. The comment on playVoice saying that it "always plays" becomes false, so it has to state instead that this overload has no cap and drops a missing clip. Signatures do not change, so callers such as the gacha scene, which passes a duration with SE.GACHA_NORMAL, or the unit code, which passes its own id and path to playVoice, compile and behave as before when the clip loads.

A test should pin down that a missing effect or voice adds no AudioSource component to the template's GameObject, on the first request and on a repeated one, and that each request yields a warning containing the id and path. It should also check that a live voice keeps playing when its key is requested with a missing path, that an asset of another type is named in the load warning, and that a category without a table adds no source. A valid clip should still play and raise no warning.

@@ -275,7 +275,7 @@
 		}
 		// On a missing clip the old track stays stopped, and playingBgmId keeps the previous id.
 		if (poolAudioClip [fileName] == null) {
-			Debug.Log ("------Null BGM : " + fileName);
+			ReportMissingClip ("BGM " + bgm_id, fileName);
 			return;
 		}
 		this.bgmAudioSource.clip = poolAudioClip [fileName];
@@ -304,6 +304,12 @@
 		if (!poolAudioClip.ContainsKey (fileName)) {
 			poolAudioClip.Add (fileName, LoadAudioClip (fileName));
 		}
+		// Checked before any source is stopped or added, so a missing clip neither cuts off a
+		// playing sound nor counts toward SE_PLAY_MAX.
+		if (poolAudioClip [fileName] == null) {
+			ReportMissingClip ("SE " + seId, fileName);
+			return;
+		}
 		if( seAudioSourceDict.ContainsKey(seInt) )
 		{
 			seAudioSourceDict[seInt].Stop();
@@ -330,6 +336,11 @@
 
 		if (!poolAudioClip.ContainsKey (fileName)) {
 			poolAudioClip.Add (fileName, LoadAudioClip (fileName));
+		}
+		// Same check as in the immediate variant, before any source is touched.
+		if (poolAudioClip [fileName] == null) {
+			ReportMissingClip ("delayed SE " + seId, fileName);
+			return;
 		}
 		if( seAudioSourceDict.ContainsKey(seInt) )
 		{
@@ -392,6 +403,10 @@
 			voiceInt += UnityEngine.Random.Range (0, news_voice.Length);
 			fileName = news_voice [voiceInt - (int)voiceId];
 			break;
+		default:
+			// No file can be chosen for this category, so there is nothing to load or play.
+			Debug.LogWarning ("SoundManager: voice " + voiceId + " is not played, it has no random voice table");
+			return;
 		}
 		
 		Debug.Log ("=======Play voice : " + voiceInt + "   fileName : " + fileName);
@@ -506,14 +521,20 @@
 	}
 
 	/// <summary>
-	/// Only the VOICE overload checks VOICE_PLAY_MAX; this one always plays. It reuses the source
-	/// of an equal key, or adds one with the template volume.
+	/// Only the VOICE overload checks VOICE_PLAY_MAX; this one has no cap. It reuses the source
+	/// of an equal key, or adds one with the template volume. A request whose clip is missing is
+	/// reported and dropped, and a voice already playing under that key goes on.
 	/// </summary>
 	public void playVoice (int _voiceId, string file_name)
 	{
 		if( !poolAudioClip.ContainsKey(file_name) )
 		{
 			poolAudioClip.Add(file_name, LoadAudioClip(file_name));
+		}
+		if( poolAudioClip[file_name] == null )
+		{
+			ReportMissingClip("voice " + _voiceId, file_name);
+			return;
 		}
 		if( voiceAudioSourceDict.ContainsKey(_voiceId) )
 		{
@@ -596,15 +617,33 @@
 	/// </summary>
 	private AudioClip LoadAudioClip (string file_name)
 	{
-		AudioClip clip = Resources.Load(file_name) as AudioClip;
+		// The untyped result is kept, so that an asset of another type can be told from a missing
+		// one in the warning.
+		UnityEngine.Object asset = Resources.Load(file_name);
+		AudioClip clip = asset as AudioClip;
 
 		if (clip == null) {
 			clip = AssetManager.instance.GetAssetFromBundle<AudioClip> (file_name);
 			if (clip == null) {
-				Debug.Log ("====" + file_name + " is null Sound");
+				string found = "nothing";
+				if (asset != null) {
+					found = "a " + asset.GetType ().Name;
+				}
+				Debug.LogWarning ("SoundManager: no AudioClip at " + file_name
+					+ ", Resources has " + found + " there and the asset bundle has no such clip"
+					+ " (not retried until ClearPoolAudioClip)");
 			}
 		}
 		return clip;
+	}
+
+	/// <summary>
+	/// Reports a request that is dropped because its clip is missing. LoadAudioClip gives the cause
+	/// once per load attempt; this names the request each time one is dropped.
+	/// </summary>
+	private void ReportMissingClip (string request, string file_name)
+	{
+		Debug.LogWarning ("SoundManager: " + request + " is not played, no usable clip for " + file_name);
 	}
 
 	public void PlayTitleCall()
